Once a calculator box has finished its setup, it stays tied to the properties it was first bound to. Giving ValueSource or RangeSource a different binding afterwards has no effect on the display, the slider or the keypad, so the user sees and changes the wrong property. SingleRulerMeasurementView rebinds its boxes in exactly this way. Switching HasSlider later is ignored too, and a slider once hidden never returns. The box should follow such changes, including its error marking. Ordinary value changes must not restart it, and a popup already open should finish with its original property.

The fault sits in the early return of SetupIfLoaded. It leaves when the view model is disposed or when _isLoaded is true, and _isLoaded becomes true at the end of the first complete setup. The change callback of ValueSource and RangeSource does call SetupIfLoaded, but after that first setup the call does nothing. The remark on OnPropertyChanged says so itself: rebinding after a successful setup does not rebuild anything.

This matters because the control does not work from the values of those two properties. It reads the source property names out of their bindings and builds its own bindings for the slider and the display on _boxIdentifier and _buttonIdentifier. The framework moves ValueSource to the new property, while everything the user sees and touches stays on the old one.

I know SingleRulerMeasurementView clears both bindings on FirstValue and SecondValue and then sets new ones. If that happens after the boxes are set up without a new DataContext, it runs straight into this. The calls there are ordinary WPF usage and should keep working as they stand, so the remedy belongs in the control.

Take a box bound to a property called Start with the range StartRange, then rebound to Stop and StopRange on the same view model. Under the present lines the callbacks arrive with _isLoaded true and return, so the slider's Number is still bound two-way to Start and a drag changes Start. Under the new lines the callback that finds both new bindings resolved sees that they differ from the ones last applied, cleans up and sets up again. The slider then writes to Stop and takes its limits from StopRange.

The tempting short answer is to drop the _isLoaded test and rebuild on every callback. That is wrong, because the same callback also fires whenever the value itself changes. If Start goes from 2 to 3, the binding is the same object and only the value is new. A rebuild there would replace the reactor and the subscriptions on each change. So the control has to remember what the completed setup was built from and compare.

I keep three things for that: the Binding object behind ValueSource, the one behind RangeSource, and HasSlider. A tuple is enough, since its equality compares the two bindings by reference and the flag by value. I compare binding objects and not just property names because the slider and display bindings also copy the converter and its parameter. A rebinding to the same path with another converter should count as a change as well.

The order of events during a rebinding needs care. Clearing ValueSource triggers the callback with no binding expression, and the existing check for unresolved sources returns before anything is torn down. The same holds while only one of the two is back. The previous setup therefore lives on until both bindings resolve again, so there is no half-configured state in between. If a caller replaces one binding directly and then the other, the control rebuilds twice, which is harmless.

An open popup is the delicate case. Swapping the reactor beneath someone who is typing would lose the input, and the closing code probably writes back through the stored property name, which would then belong to another property. I let the popup finish with what it was opened for: a rebuild is skipped while _calculator is set, and OnDeactivated asks again once it has set the field to null. That late call is made only when the control still counts as loaded, so closing a popup after an unload does not bring subscriptions back. A DataContext change probably still takes effect at once, because it cleans up first and so reaches setup with _isLoaded false.

There is also a quiet path. WPF raises no change callback when the new binding yields the very same object the property already holds. The next real value change would catch it, but a user could open the keypad before that. Calling SetupIfLoaded just before the popup is created closes this gap for the cost of one comparison.

The slider needs more than being bound again. At present Number is cleared and set first, and only then is the old Range cleared. On a rebuild the new number would for a moment meet the previous property's range, and since Number is two-way, a slider that limits its number could write a clipped value into the new property. I have not checked whether EngineeringSlider does that, but clearing both bindings before setting either removes the question.

HasSlider has the same defect in a smaller form. It is read once, and the false branch sets Visibility to Hidden with nothing that ever undoes it. With HasSlider false at setup and true later, the slider is hidden and unbound under the present lines. Under the new ones the flag has the shared callback, the rebuild sees the difference, and the slider is made visible and bound. I restore visibility only when it is Hidden, so any other state is left alone. Going from true to false also drops the two bindings, so a hidden slider no longer tracks the property.

The error marking must follow the property too. UpdateErrorState only touches DisplayBorder when GetErrors returns something other than null, so moving from a property with an error to one whose errors come back as null would leave the old marking and tooltip in place. On a rebuild I clear the marking first and, once the new identifiers and subscriptions are in place, read the errors again. A first setup does neither, so its behaviour stays as it is. The three ClearValue calls move into a small method because two places now need them.

The number, range and display bindings are three copies of one initializer that differ only in expression and mode. Since I am reordering the slider part anyway, I build all three through one helper. It takes the path from the expression's ResolvedSourcePropertyName, the same name the setup has just stored, and it keeps both validation switches off.

A test should rebind a loaded box from one property to another and check the display text, the slider target and the property a keypad entry lands in. It should also assert that a plain value change keeps the same reactor, that a rebinding during an open popup takes effect only after closing, that HasSlider works in both directions, and that an error mark on the first property is gone after moving to a clean one. Reapplying the same bindings should cause no rebuild.

@@ -80,13 +80,14 @@
                                         new PropertyMetadata(OnPropertyChanged));
 
         /// <summary>
-        /// Read only during setup: false hides the slider instead of binding it.
+        /// False hides the slider instead of binding it. Changing this reruns SetupIfLoaded, which
+        /// rebuilds a completed setup.
         /// </summary>
         public static readonly DependencyProperty HasSliderProperty =
             DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<CalculatorTextBox>(t => t.HasSlider),
                                         typeof(bool),
                                         typeof(CalculatorTextBox),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, OnPropertyChanged));
 
         public static readonly DependencyProperty ForcePosNegProperty =
             DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<CalculatorTextBox>(t => t.ForcePosNeg),
@@ -248,10 +249,17 @@
         private bool _leftShiftPressed;
 
         /// <summary>
-        /// Set only after a setup has fully run and cleared by cleanup. It stops repeated Loaded or
-        /// property-change callbacks from binding and subscribing twice.
+        /// Set only after a setup has fully run and cleared by cleanup. Together with _appliedSetup
+        /// it stops repeated Loaded or property-change callbacks from binding and subscribing
+        /// twice.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// What the last completed setup was built from. The bindings are compared by reference, so
+        /// a new binding counts as a change while a new value of the same binding does not.
+        /// </summary>
+        private (Binding Value, Binding Range, bool HasSlider)? _appliedSetup;
 
         private bool _rightShiftPressed;
 
@@ -393,9 +401,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for ValueSource and RangeSource. Once _isLoaded is true,
-        /// SetupIfLoaded returns at once, so rebinding these after a successful setup does not
-        /// rebuild anything.
+        /// Shared change callback for ValueSource, RangeSource and HasSlider. It fires for every new
+        /// value as well as for a new binding. SetupIfLoaded tells the two apart and rebuilds only
+        /// when the bindings or HasSlider differ from the completed setup.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -501,6 +509,10 @@
             {
                 return false;
             }
+
+            // A rebinding that yields the very same object raises no change callback, so the setup
+            // is checked once more before editing starts.
+            SetupIfLoaded();
 
             // No title bar and no pop-out. The popup's middle-left edge is anchored to this
             // control's middle-right edge.
@@ -592,10 +604,11 @@
         }
 
         /// <summary>
-        /// Runs its body only when a live view model is assigned, no setup has completed yet, and
-        /// both ValueSource and RangeSource bindings have resolved. Any early return leaves
-        /// _isLoaded false, so the next Loaded, DataContext or property-change callback tries
-        /// again.
+        /// Runs its body only when a live view model is assigned and both ValueSource and
+        /// RangeSource bindings have resolved. A completed setup is rebuilt when one of these
+        /// bindings or HasSlider has been replaced since, and is left alone otherwise. Any early
+        /// return leaves the current state as it is, so the next Loaded, DataContext or
+        /// property-change callback tries again.
         /// </summary>
         private void SetupIfLoaded()
         {
@@ -606,7 +619,7 @@
                     return;
                 }
 
-                if (_assignedViewModel.IsDisposed || _isLoaded)
+                if (_assignedViewModel.IsDisposed)
                 {
                     return;
                 }
@@ -619,6 +632,25 @@
                 if (expression?.ResolvedSource == null || rangeExpression?.ResolvedSource == null)
                 {
                     return;
+                }
+
+                var requestedSetup = (Value: expression.ParentBinding, Range: rangeExpression.ParentBinding, HasSlider);
+                var isRebuild = _isLoaded;
+
+                if (isRebuild)
+                {
+                    // Every change of the value itself comes through here, so an unchanged setup
+                    // must be kept. An open popup also keeps the properties it was opened for;
+                    // OnDeactivated calls this method again once it has closed.
+                    if (_appliedSetup == requestedSetup || _calculator != null)
+                    {
+                        return;
+                    }
+
+                    // Ends the reactor and the subscriptions of the previous setup before the
+                    // identifiers below are replaced.
+                    CleanupIfLoaded();
+                    ClearErrorState();
                 }
 
                 // For a binding whose path is "Voltage", this yields "Voltage". The name is then
@@ -630,46 +662,28 @@
                 // them.
                 UpdateCalculatorInput();
 
-                // HasSlider is read only here. Changing it after setup has no effect until a later
-                // setup.
+                // Both slider bindings are cleared before either is set. Otherwise a new number
+                // would meet the range of the previous property, and the two-way binding could
+                // write a limited value back.
+                BindingOperations.ClearBinding(RangeSlider, EngineeringSlider.NumberProperty);
+                BindingOperations.ClearBinding(RangeSlider, EngineeringSlider.RangeProperty);
+
                 if (HasSlider)
                 {
                     RangeSlider.DataContext = _assignedViewModel;
                     RangeSlider.Focusable = false;
 
-                    // A two-way binding on the same property with the original converter, so
-                    // dragging the slider writes straight to the view model. Data-error validation
-                    // is turned off on it.
-                    var numberBinding = new Binding
-                                        {
-                                            Source = _assignedViewModel,
-                                            Mode = BindingMode.TwoWay,
-                                            Path = new PropertyPath(_boxIdentifier),
-                                            Converter = expression.ParentBinding.Converter,
-                                            ConverterParameter = expression.ParentBinding.ConverterParameter,
-                                            ValidatesOnDataErrors = false,
-                                            ValidatesOnNotifyDataErrors = false
-                                        };
-
-                    // Clearing first makes a repeated setup replace the slider binding rather than
-                    // layer on top of it.
-                    BindingOperations.ClearBinding(RangeSlider, EngineeringSlider.NumberProperty);
-                    BindingOperations.SetBinding(RangeSlider, EngineeringSlider.NumberProperty, numberBinding);
+                    // Brings back a slider that an earlier setup has hidden.
+                    if (RangeSlider.Visibility == Visibility.Hidden)
+                    {
+                        RangeSlider.Visibility = Visibility.Visible;
+                    }
+
+                    // Two-way, so dragging the slider writes straight to the view model.
+                    BindingOperations.SetBinding(RangeSlider, EngineeringSlider.NumberProperty, CreateSourceBinding(expression, BindingMode.TwoWay));
 
                     // The range flows one way only, from the view model to the slider.
-                    var rangeBinding = new Binding
-                                       {
-                                           Source = _assignedViewModel,
-                                           Mode = BindingMode.OneWay,
-                                           Path = new PropertyPath(_buttonIdentifier),
-                                           Converter = rangeExpression.ParentBinding.Converter,
-                                           ConverterParameter = rangeExpression.ParentBinding.ConverterParameter,
-                                           ValidatesOnDataErrors = false,
-                                           ValidatesOnNotifyDataErrors = false
-                                       };
-
-                    BindingOperations.ClearBinding(RangeSlider, EngineeringSlider.RangeProperty);
-                    BindingOperations.SetBinding(RangeSlider, EngineeringSlider.RangeProperty, rangeBinding);
+                    BindingOperations.SetBinding(RangeSlider, EngineeringSlider.RangeProperty, CreateSourceBinding(rangeExpression, BindingMode.OneWay));
                 }
                 else
                 {
@@ -678,16 +692,7 @@
                 }
 
                 // bind display
-                var singleBinding = new Binding
-                                    {
-                                        Source = _assignedViewModel,
-                                        Mode = BindingMode.OneWay,
-                                        Path = new PropertyPath(_boxIdentifier),
-                                        Converter = expression.ParentBinding.Converter,
-                                        ConverterParameter = expression.ParentBinding.ConverterParameter,
-                                        ValidatesOnDataErrors = false,
-                                        ValidatesOnNotifyDataErrors = false
-                                    };
+                var singleBinding = CreateSourceBinding(expression, BindingMode.OneWay);
 
                 // A MultiBinding with one child so that UnitAwareNumberFormatConverter, a
                 // multi-value converter, gets both formats, a check for whether the popup is open
@@ -720,13 +725,50 @@
                 // Set while still inside the lock, so a concurrent callback waiting on _gate sees
                 // the completed state and returns.
                 _isLoaded = true;
+                _appliedSetup = requestedSetup;
 
                 _propertyInfo = _assignedViewModel.GetType().GetProperty(_buttonIdentifier);
 
                 // The view model's error notifications are filtered to the edited property in
                 // OnErrorsChanged.
                 _compositeDisposable.Add(_assignedViewModel.WhenErrorsChanged.Subscribe(OnErrorsChanged));
-            }
+
+                // The marking of the previous property was cleared above, so errors that the new
+                // property already has are shown now.
+                if (isRebuild)
+                {
+                    UpdateErrorState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a binding on the assigned view model for the property that the given expression
+        /// resolves to. The converter is taken over from the original binding, and data-error
+        /// validation is turned off.
+        /// </summary>
+        private Binding CreateSourceBinding(BindingExpression expression, BindingMode mode)
+        {
+            return new Binding
+                   {
+                       Source = _assignedViewModel,
+                       Mode = mode,
+                       Path = new PropertyPath(expression.ResolvedSourcePropertyName),
+                       Converter = expression.ParentBinding.Converter,
+                       ConverterParameter = expression.ParentBinding.ConverterParameter,
+                       ValidatesOnDataErrors = false,
+                       ValidatesOnNotifyDataErrors = false
+                   };
+        }
+
+        /// <summary>
+        /// Removes the validation marking from the display. Must run on the main thread.
+        /// </summary>
+        private void ClearErrorState()
+        {
+            DisplayBorder.ClearValue(TagProperty);
+            DisplayBorder.ClearValue(Border.BorderThicknessProperty);
+            DisplayBorder.ClearValue(ToolTipProperty);
         }
 
         /// <summary>
@@ -833,6 +875,13 @@
 
             // Cleared last so the next click or OpenPopup call opens a fresh popup.
             _calculator = null;
+
+            // Picks up a rebinding that arrived while the popup was open. An unloaded control is
+            // left alone, because its next Loaded runs setup anyway.
+            if (_isLoaded)
+            {
+                SetupIfLoaded();
+            }
         }
 
         /// <summary>
@@ -1100,9 +1149,7 @@
                     var results = errors.Cast<ValidationResult>().ToList();
                     if (results.Count == 0)
                     {
-                        DisplayBorder.ClearValue(TagProperty);
-                        DisplayBorder.ClearValue(Border.BorderThicknessProperty);
-                        DisplayBorder.ClearValue(ToolTipProperty);
+                        ClearErrorState();
                         return;
                     }
 
